A world resource store can change without the rest of the game being told. When a value is set or modified, only the in-game money display and barrel diagram are refreshed, and only while the in-game root exists. Any other screen holding a store has to re-read values and guess what moved. Let interested code be told when one of the twelve real resources actually changes value, including which resource it was and its value before and after. A stage's water range moving the water value should count too. Existing callers and displays must keep behaving as they do today.

Modify and SetValue share one shape: fetch the Property, write to it, then call ResourceChanged with only the resource type. The header comment says where that leads: when an InGameRoot exists, profit goes to the money display and the barrel diagram is refreshed. So the store knows exactly when a value is written, yet the knowledge reaches two fixed displays and nobody else. The value that was there before the write is not kept at all, so even those lines could not say how far a resource moved.

This matters because stores are used outside the running stage as well. The results barrel diagram window calls SetValue and Modify on its own current store, and the surplus contribution screen does the same with profit. A stage probably has no InGameRoot alive at that point, though that still has to be checked. If so, a change there is silent, and a label or animation that wants to react must poll GetValue and remember the last number itself.

I want a public event on the store, carrying the resource type, the previous value and the current value. Adding more displays to ResourceChanged would be the obvious alternative, but it would tie the store to every screen that cares and would still depend on the in-game root. Returning the old value from Modify and SetValue would help only the code making the change, not the code watching. An event leaves both signatures alone, so a call such as the world object group's Modify of profit by minus its cost compiles and works as before.

The report should describe what really happened to the Property, not what was asked for. A Property has a minimum and maximum, set through SetMinMax, and probably holds its value inside them. So I read the value before the write and again afterwards, and raise the event only if the two differ. Passing the requested amount on would be simpler, but it would be wrong whenever a limit cuts the amount short, and it would announce changes that never took place.

Take soil health at 10 with no limit in the way. Today SetValue with 30 stores 30 and calls ResourceChanged, and no outside code learns that it used to be 10. With the event, a listener receives soil health, 10 and 30. Calling SetValue with 30 again still goes through ResourceChanged, so the displays get the same treatment as now, but the listener hears nothing. Likewise, Modify on a profit of 12 with minus 5 reports 12 and 7.

Setup has a quieter route. It calls SetMinMax on the water Property directly, bypassing SetValue, so a stage with a smaller maximum may pull the water value down with no notice of any kind. I take the water value before the range is applied and use the same comparison after it. If the range leaves the value alone, nothing is raised. I do not add a ResourceChanged call there, because that would be an extra display refresh nobody asked for.

None and Num are not resources, but GetProperty can still be asked for them, so the event has to skip both explicitly. The built-in displays go first and the event follows, so a listener runs after the existing refresh. A listener that changes the store from inside its handler causes a nested report, and one that keeps writing a different value would recurse. That is ordinary event behaviour and I leave it to the listener. Listeners that may die before the store should unsubscribe, which the comment on the event ought to say.

Tests should pin down one report with the right three arguments for a real change through SetValue and through Modify, silence for an unchanged value and for None and Num, and the reported value matching GetValue. A stage whose water maximum is below the current water is worth a case too, with the expectation taken from whatever the Property holds afterwards. Each of these should pass without an InGameRoot.

@@ -3,7 +3,9 @@
  * created on first use. Setup applies a stage's water range and raises resources to the stage's
  * starting and stand-alone values without lowering any. Every SetValue and Modify then goes
  * through ResourceChanged. When an InGameRoot exists, ResourceChanged sends profit to the money
- * display and refreshes the barrel diagram.
+ * display and refreshes the barrel diagram. With or without an InGameRoot, OnValueChanged tells
+ * any other listener when the value of a real resource has moved, including when a stage's water
+ * range moves the water value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +48,15 @@
 	public const string CURRENT_SERIALIZATION_ID = "current_world_resources";
 	public const string PREVIOUS_SERIALIZATION_ID = "previous_world_resources";
 
+	public delegate void ValueChangedHandler(ResourceType resourceType, float previousValue, float currentValue);
+
+	/// <summary>
+	/// Raised after a real resource's value has moved, with the values held before and after. It is
+	/// not raised when a write leaves the value as it was, nor for None or Num. Listeners that may
+	/// be destroyed before this store should unsubscribe.
+	/// </summary>
+	public event ValueChangedHandler OnValueChanged;
+
 	private Dictionary<ResourceType, Property> m_resources = new Dictionary<ResourceType, Property>();
 
 	public override void Awake()
@@ -61,7 +72,11 @@
 	{
 		// The water range is set from the stage's max water units, with a minimum of 0, before any
 		// starting values are applied.
-		GetProperty(ResourceType.Environment_WaterQuantity).SetMinMax(0, stageAsset.m_maxWaterUnits);
+		Property water = GetProperty(ResourceType.Environment_WaterQuantity);
+		float previousWater = water.GetValue();
+		water.SetMinMax(0, stageAsset.m_maxWaterUnits);
+		// The new range can move the value without going through SetValue, so it is reported here.
+		NotifyIfValueChanged(ResourceType.Environment_WaterQuantity, previousWater);
 
 		if (stageAsset.m_startingResources != null)
 		{
@@ -129,15 +144,35 @@
     public void Modify(ResourceType resourceType, float amount)
     {
 		Property property = GetProperty(resourceType);
+		float previousValue = property.GetValue();
         property.Modify(amount);
 		ResourceChanged(resourceType);
+		NotifyIfValueChanged(resourceType, previousValue);
     }
 
 	public void SetValue(ResourceType resourceType, float value)
 	{
 		Property property = GetProperty(resourceType);
+		float previousValue = property.GetValue();
 		property.SetValue(value);
 		ResourceChanged(resourceType);
+		NotifyIfValueChanged(resourceType, previousValue);
+	}
+
+	private void NotifyIfValueChanged(ResourceType resourceType, float previousValue)
+	{
+		if ((resourceType == ResourceType.None) || (resourceType == ResourceType.Num))
+		{
+			return;
+		}
+
+		// The value is read back from the property, so listeners get what is really held and not
+		// what the caller asked for.
+		float currentValue = GetValue(resourceType);
+		if ((currentValue != previousValue) && (OnValueChanged != null))
+		{
+			OnValueChanged(resourceType, previousValue, currentValue);
+		}
 	}
 
 	private void ResourceChanged(ResourceType resourceType)
